The days from which risk weights apply and the weights themselves sit in two separate arrays, matched only by position. Anyone tuning the offers has to count entries to see which weights belong to which day, and an entry added to one array alone goes wrong silently or fails only on late days. Keep each starting day together with its weights, without changing any day's odds.

GetCreature picks the risk weights for a day from two parallel arrays. weightDays holds 0, 5, 10 and 20, weights holds four rows of five floats, and the loop uses the same index i for both. Nothing but position ties a row to its day. If someone adds 30 to weightDays and forgets the row, every day up to 29 still works, and day 30 reads weights[4] and throws an IndexOutOfRangeException. In the opposite case, a fifth row without a day is never selected and nothing signals it. Even without a mistake, reading the table means counting down one array to find the place in the other.

I want one table in which every entry carries its own starting day and its five weights. A small private nested class, DayWeights, with firstDay and weights is enough, and a params constructor keeps each entry on a single line with the day first. An entry then cannot lack its day, because the constructor requires it. I considered a dictionary keyed by day, but the lookup is by range and not by exact key, and the selection depends on ascending order, which a plain Dictionary does not promise. An array states that order directly, and I add the requirement to the summary comment because it is so far unwritten.

The selection rule should stay as it is: start from the first entry, walk through all of them, and keep the last one whose starting day is not after the requested day. Array.FindLast would be shorter, but it returns null for a negative day, whereas the present code falls back to the first row. I have no evidence that a negative day ever occurs, but a refactoring should not alter that answer, so I keep the fallback and the loop and only replace the indexing with a foreach.

Day 7 shows the equivalence. Today 7 passes the comparisons with 0 and 5 and fails those with 10 and 20, so weights[1] is chosen: 0.2, 0.4, 0.4, 0, 0. With the single table the same comparisons run against firstDay, and the entry for day 5 supplies the same five values. Day 10 lies exactly on a boundary, and since the comparison remains >=, it still gets 0.1, 0.2, 0.4, 0.3, 0. The chosen array is still copied into a new List<float> before it goes to SetProb, so the shared table is no more exposed than before.

Both arrays are private, so no other class can depend on them, and the signature of GetCreature does not move. The day tests already draw for day 10 and assert that no ALEPH creature comes back, which fits the zero in the last position of that entry. The draw is probably random, so a test of exact results would be fragile. If more coverage is wanted, the useful cases are the days on either side of a boundary, such as 19 and 20, where the ALEPH weight goes from 0 to 0.15.

@@ -33,16 +33,27 @@
         public Dictionary<RiskLevel, List<long>> CreatureList = new Dictionary<RiskLevel, List<long>>();
 
         /// <summary>
-        /// The risk weights (ZAYIN to ALEPH) of the three offers, by the first day they apply from.
+        /// The risk weights (ZAYIN to ALEPH) of the three offers, in ascending order of the first day they apply from.
         /// </summary>
-        private static readonly int[] weightDays = new int[] { 0, 5, 10, 20 };
-        private static readonly float[][] weights = new float[][]
+        private static readonly DayWeights[] weightTable = new DayWeights[]
         {
-            new float[] { 0.5f, 0.5f, 0f, 0f, 0f },
-            new float[] { 0.2f, 0.4f, 0.4f, 0f, 0f },
-            new float[] { 0.1f, 0.2f, 0.4f, 0.3f, 0f },
-            new float[] { 0.05f, 0.15f, 0.3f, 0.35f, 0.15f },
+            new DayWeights(0, 0.5f, 0.5f, 0f, 0f, 0f),
+            new DayWeights(5, 0.2f, 0.4f, 0.4f, 0f, 0f),
+            new DayWeights(10, 0.1f, 0.2f, 0.4f, 0.3f, 0f),
+            new DayWeights(20, 0.05f, 0.15f, 0.3f, 0.35f, 0.15f),
         };
+
+        private class DayWeights
+        {
+            public readonly int firstDay;
+            public readonly float[] weights;
+
+            public DayWeights(int firstDay, params float[] weights)
+            {
+                this.firstDay = firstDay;
+                this.weights = weights;
+            }
+        }
 
         public void Init()
         {
@@ -73,12 +84,12 @@
             {
                 return new List<long> { tutorialCreatureId };
             }
-            float[] dayWeights = weights[0];
-            for (int i = 0; i < weightDays.Length; i++)
+            float[] dayWeights = weightTable[0].weights;
+            foreach (DayWeights entry in weightTable)
             {
-                if (day >= weightDays[i])
+                if (day >= entry.firstDay)
                 {
-                    dayWeights = weights[i];
+                    dayWeights = entry.weights;
                 }
             }
             List<float> prob = new List<float>(dayWeights);
